An INIT file can hold the same property keyword more than once, but the reader only ever hands back the first array under a name. The name list shows the keyword once, so a caller cannot tell that further arrays exist, nor reach their type, length or values. That data is silently lost to anyone using this class. We want callers to be able to find out how many times a property is stored and to read the type, length and REAL, INTE or DOUB values of any one of them. Everything that works today must keep giving the first array.

The reader treats a property name as if it identified exactly one array. GetPropertyType and GetPropertyLength both call First on the headers with a matching keyword, and GetRealProperty, GetIntProperty and GetDoubleProperty all pass a literal 0 as the second argument to the file reader. The comment in the name-building code says it outright: a keyword stored several times is listed once, and the getters read occurrence 0. So the limitation is known in the code, but nothing in the public surface tells a caller about it.

The harm is that the loss is silent. Take a file where PORO is stored twice, first with 1000 values and then with 240. GetPropertyLength("PORO") gives 1000 and GetRealProperty("PORO") gives the first array. Nothing signals that a second array of 240 values exists, and no argument a caller could pass would reach it. Repeats like this probably come from models with local grid refinements, where the same properties are written again for each local grid, so the missing data is real model data and not noise.

The underlying support is already there. The array getters on the file reader take a second argument, and the comment describes the 0 passed there as the occurrence. The headers can be enumerated in sequence and filtered by keyword. What is missing is only a way to pass the occurrence through, plus a way to ask how many there are. I therefore add GetPropertyOccurrenceCount and five members that take a name and a zero-based occurrence: GetPropertyTypeAt, GetPropertyLengthAt, GetRealPropertyAt, GetIntPropertyAt and GetDoublePropertyAt.

I consider putting an optional occurrence parameter on the existing methods, which looks shortest. It changes their signatures, though, so already compiled callers would stop binding, and a method group such as reader.GetRealProperty would no longer convert to a delegate taking just a string. Plain overloads with an extra int have a subtler trap: Select accepts both a one-argument delegate and one that also receives an index, so names.Select(reader.GetPropertyLength) would become ambiguous. Separate names ending in At avoid both problems, and the suffix reads like ElementAt, which is the same idea.

Another route would be to list a repeated keyword several times in PropertyNames, or to decorate the names with an index. That would alter a list callers probably iterate over already, and would make them process the first array twice. Keeping the list distinct and offering a count beside it leaves that result alone. A caller who wants everything loops over the names and, for each, from 0 up to the count.

For type and length I filter the headers by keyword and take ElementAt(occurrence). With the PORO example, GetPropertyOccurrenceCount("PORO") gives 2, GetPropertyLengthAt("PORO", 0) gives 1000, the same as GetPropertyLength, and GetPropertyLengthAt("PORO", 1) gives 240. GetRealPropertyAt("PORO", 1) then asks the file reader for occurrence 1, which should be the 240-value array. The first-array methods keep their bodies exactly, so they return and throw what they do now.

Out-of-range input deserves a deliberate choice. Skip followed by First would quietly treat -1 as 0, which hides an error in the caller's loop. ElementAt throws ArgumentOutOfRangeException both for a negative index and for one at or past the number of matches, so GetPropertyLengthAt("PORO", 2) fails clearly. An unknown name has no matches at all, so it throws the same exception even for occurrence 0. That differs from the InvalidOperationException that First gives in GetPropertyLength, so I state it in the documentation of the two header-based members.

For the three value getters I pass the occurrence straight on and let the file reader decide what a bad index means, just as it already decides what a missing name means. Checking the range here as well would duplicate that decision. I still have to check how the file reader reports an occurrence that is too high, and that it numbers repeats per keyword in the same order as the headers; the existing comment strongly suggests the latter. The count itself returns 0 for a name that is absent, which suits a loop and needs no special case.

Some wording has to follow. The summaries of the five existing methods speak of "a property" as if there were only one, so I make them say they use the first occurrence. The comment in the name-building code also needs to point at the new members, because it would otherwise suggest that occurrence 0 is all there is.

Tests should use a file with a repeated REAL keyword whose arrays differ in length and in values. They should pin a count of 2, a single entry in PropertyNames, equal results between the plain methods and occurrence 0, and the second array's own length and values at occurrence 1. A file where the two arrays under one name differ in type would prove that the type also follows the occurrence. Beyond that, I want a count of 0 for an unknown name, and ArgumentOutOfRangeException from the type and length members for -1 and for an index equal to the count.

@@ -50,34 +50,76 @@
     public bool HasProperty(string name) => PropertyNames.Contains(name);
 
     /// <summary>
-    /// Gets the type of a property.
+    /// Gets the type of the first occurrence of a property.
     /// </summary>
     public EclipseArrayType GetPropertyType(string name) =>
         _reader.Headers.First(h => h.Keyword == name).ArrayType;
 
     /// <summary>
-    /// Gets the length of a property.
+    /// Gets the type of one occurrence of a property, counted from 0 in file order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The property has no such occurrence, or does not exist.
+    /// </exception>
+    public EclipseArrayType GetPropertyTypeAt(string name, int occurrence) =>
+        _reader.Headers.Where(h => h.Keyword == name).ElementAt(occurrence).ArrayType;
+
+    /// <summary>
+    /// Gets the length of the first occurrence of a property.
     /// </summary>
     public long GetPropertyLength(string name) =>
         _reader.Headers.First(h => h.Keyword == name).Count;
 
     /// <summary>
-    /// Gets a REAL property.
+    /// Gets the length of one occurrence of a property, counted from 0 in file order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The property has no such occurrence, or does not exist.
+    /// </exception>
+    public long GetPropertyLengthAt(string name, int occurrence) =>
+        _reader.Headers.Where(h => h.Keyword == name).ElementAt(occurrence).Count;
+
+    /// <summary>
+    /// Gets how many times a property is stored in the file (0 if it does not exist).
+    /// </summary>
+    public int GetPropertyOccurrenceCount(string name) =>
+        _reader.Headers.Count(h => h.Keyword == name);
+
+    /// <summary>
+    /// Gets the first occurrence of a REAL property.
     /// </summary>
     public float[] GetRealProperty(string name) =>
         _reader.GetRealArray(name, 0);
 
     /// <summary>
-    /// Gets an INTE property.
+    /// Gets one occurrence of a REAL property, counted from 0 in file order.
+    /// </summary>
+    public float[] GetRealPropertyAt(string name, int occurrence) =>
+        _reader.GetRealArray(name, occurrence);
+
+    /// <summary>
+    /// Gets the first occurrence of an INTE property.
     /// </summary>
     public int[] GetIntProperty(string name) =>
         _reader.GetInteArray(name, 0);
 
     /// <summary>
-    /// Gets a DOUB property.
+    /// Gets one occurrence of an INTE property, counted from 0 in file order.
+    /// </summary>
+    public int[] GetIntPropertyAt(string name, int occurrence) =>
+        _reader.GetInteArray(name, occurrence);
+
+    /// <summary>
+    /// Gets the first occurrence of a DOUB property.
     /// </summary>
     public double[] GetDoubleProperty(string name) =>
         _reader.GetDoubArray(name, 0);
+
+    /// <summary>
+    /// Gets one occurrence of a DOUB property, counted from 0 in file order.
+    /// </summary>
+    public double[] GetDoublePropertyAt(string name, int occurrence) =>
+        _reader.GetDoubArray(name, occurrence);
 
     public void Dispose()
     {
@@ -135,7 +177,8 @@
         };
 
         // Distinct keeps the order of first appearance. A keyword stored several times is listed
-        // once, and the Get*Property methods read occurrence 0.
+        // once. The Get*Property methods read occurrence 0, the Get*PropertyAt methods read any
+        // occurrence, and GetPropertyOccurrenceCount tells how many there are.
         return _reader.Headers
             .Select(h => h.Keyword)
             .Where(k => !excludeKeywords.Contains(k))
